When an update moves an address to another customer, contact or account, or clears one of them, the former owner is never dealt with. Its link row to the address stays behind, and the cached address list of a former customer or contact goes on showing an address it no longer has. The leftover link also stops the address from being marked Deleted when it is later removed from its new owner alone. An update should leave no link to an owner it has replaced or cleared, and should refresh that owner's list. Updates that keep the same owners, and static addresses' links, stay as they are.

UpdateAddressAsync works only from the address it is handed. It writes the row, passes that same object to UpdateDefaultAddressAssociationsAsync, commits, and then refreshes lists for address.OwnerContactId and address.OwnerCustomerId. Nothing in that sequence asks which owners the stored row had a moment earlier. Once the update statement has run, that knowledge is gone from the row, and neither the link step nor the refresh step can recover it.

Take address 12, stored with OwnerCustomerId 7 and a link row for customer 7, and an update carrying OwnerCustomerId 8. Under the present lines the row is written, the link step sees only customer 8, and RebuildCustomerAddressesCacheAsync runs for 8. The link row for customer 7 survives, and the list kept for customer 7 is not rebuilt, so it still holds address 12 until something else happens to rebuild it.

The stale list is what people would notice first. The index keeps a per-customer and a per-contact list that is meant to stay in step with the database, and a move is exactly the case where it does not. The new owner gains the address at once, while the old owner appears to have it too. Anyone choosing an address from the old customer's list could pick one that belongs to somebody else.

The surviving link does quieter harm. DeleteAddressAsync marks an address Deleted only once no link of any kind remains. After the move above, deleting address 12 from customer 8 removes one link, but the forgotten one for customer 7 still counts, so the address stays as it was with no real owner. That rule is sound for shared addresses: I know that removing one from its contact alone is expected to leave it Active. It only goes wrong when the remaining link is a leftover.

So the update has to learn the previous owners before it overwrites them. I read the stored row on the same db, after the transaction has been opened and before the update runs. The query has the same shape this class already uses to load one address by id, so it needs nothing new from the data layer, and it shares the connection that the writes use.

GetAddressAsync would be shorter to call, but its default path may answer from the index. That is the wrong source here. An index entry can lag behind the table, and if the index ever hands out a shared instance, the caller may already have changed the owner on that very object, which would make the previous and the new owner look identical. Calling it with skipCache would avoid that, but it opens its own DbCentre and rewrites an index entry just before the row changes.

Another approach would be to delete every link whose owner differs from the one now on the address. That needs no earlier read, but it reaches too far. The link tables are separate from the owner columns, and an address may well be linked to a further customer on purpose. I only want to undo the one link that the replaced column stood for, so each delete names both the previous owner id and the address id.

What counts as replaced is one small question asked in five places: the earlier id is above zero and is not the id now on the address. I put it in IsOwnerReplaced, so the link clean-up and the list refresh cannot drift apart. For 7 and 8 it is true. For 7 and 7 it is false. For 0 and 8 it is false as well, because gaining a first customer leaves nobody to clean up after.

Clearing an owner falls under the same rule. Suppose address 20 is stored with customer 7 and contact 3, and an update arrives with customer 7 and OwnerContactId 0. Today the contact block is skipped because 0 is not above zero, so contact 3 keeps both its link and its old list. With the new lines, 3 and 0 differ, the contact link goes and the list for contact 3 is rebuilt, while customer 7 is compared with itself and left alone.

The clean-up belongs inside the transaction, next to the existing link handling, so a move is either stored completely or not at all. I run it before UpdateDefaultAddressAssociationsAsync, though the two touch different rows and the order does not affect the result. A delete that affects no rows is no failure either, since an older address may never have had a link. I therefore ignore the count, much as the update already ignores the association result.

Static addresses need a decision. The existing condition keeps them out of the association step altogether, and I keep the new link clean-up behind the same condition. The list refresh is different, because the current refresh for the new owners runs regardless of that flag. The refresh for the former owners does the same, so an address that turns static while changing hands still drops out of the old list.

The refresh for former owners has to wait until after Commit. The rebuild methods open their own connection, so a rebuild started earlier could read the old owner column, or wait on the open transaction. I follow the pattern the update already has: the contact's list is rebuilt in the background and the customer's rebuild is awaited. Only customers and contacts have such lists, so a replaced account needs its link removed and nothing more.

Reading first also settles the missing row. If no stored address has the given id, the method returns null straight away, which is what the caller gets today when the update affects nothing. The existing check on retVal stays for a row that disappears between the read and the write. What a caller can notice is one more query per update, and that the former owner's default flags vanish with its link. Those flags should not outlive the link, though that owner may be left with no default.

A test should move an address from one customer to another and check that the first customer's list no longer contains it and the second's does. Deleting it from the second customer alone should then give the status Deleted, which pins the link clean-up without looking into the tables. A second case should clear the contact on an address shared with a customer, delete it from that customer, and expect Deleted again. A third should update only the name and confirm that the address is still in its owner's list.

@@ -5,9 +5,11 @@
  * can, filtering it in memory. Otherwise it builds a SQL where clause from the same filters and
  * schedules index rebuilds. Create, update and delete run their writes inside one DbCentre
  * transaction, and UpdateDefaultAddressAssociationsAsync keeps the association rows and their
- * one-default-per-kind flags on that same connection. Afterwards the contact's list is rebuilt in
- * the background, the customer's rebuild is awaited, and the single address is reloaded with
- * skipCache so its own index entry is refreshed.
+ * one-default-per-kind flags on that same connection. An update that replaces or clears an owner
+ * also deletes the link row of the owner the address had before. Afterwards the contact's list is
+ * rebuilt in the background, the customer's rebuild is awaited, and the single address is reloaded
+ * with skipCache so its own index entry is refreshed. An update also rebuilds the list of a
+ * contact or customer that has lost the address.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -20,8 +22,9 @@
 
 /// <summary>
 /// Holds no state. Each public method that reaches the database opens its own DbCentre.
-/// UpdateDefaultAddressAssociationsAsync is the only method handed the caller's DbCentre, so its
-/// writes run on the connection that holds the caller's transaction.
+/// UpdateDefaultAddressAssociationsAsync and RemoveReplacedOwnerAssociationsAsync are the only
+/// methods handed the caller's DbCentre, so their writes run on the connection that holds the
+/// caller's transaction.
 /// </summary>
 public class AddressCommand
 {
@@ -703,8 +706,10 @@
     }
 
     /// <summary>
-    /// Returns null when the id, country or owner is missing, or when the update matches no row. In
-    /// that case the transaction is left uncommitted. The postcode is upper-cased as on create.
+    /// Returns null when the id, country or owner is missing, or when no stored row has the id. In
+    /// that case nothing is committed. The postcode is upper-cased as on create. An owner that the
+    /// stored row had and the given address no longer has loses its link to a non-static address,
+    /// and its cached list is rebuilt.
     /// </summary>
     public static async Task<Address> UpdateAddressAsync(Address address)
     {
@@ -719,6 +724,18 @@
         address.ZipPostcode = address.ZipPostcode?.ToUpper();
         await using var db = new DbCentre();
         using var transaction = await db.GetDbTransactionAsync();
+        // The stored row is the only record of the owners this update may replace, so it is read
+        // before it is overwritten. It comes from the database and not from the index, whose entry
+        // may be out of date.
+        var previous = await db.Addresses
+            .Query(" Id = @addressId")
+            .Params(new { addressId = address.Id })
+            .FetchAsync<Address>();
+        if (!(previous?.Id > 0))
+        {
+            return null;
+        }
+
         var retVal = await db.Addresses
             .Update<Address, Address>(address, " Id = @Id")
             .ExecuteAsync();
@@ -730,6 +747,8 @@
         // even if an association write reported no affected rows.
         if (address.IsStaticAddress == false)
         {
+            // Former owners are unlinked in the same transaction that links the current ones.
+            await RemoveReplacedOwnerAssociationsAsync(previous, address, db);
             await UpdateDefaultAddressAssociationsAsync(address, db);
         }
         transaction.Commit();
@@ -744,7 +763,68 @@
         {
             await RebuildCustomerAddressesCacheAsync(address.OwnerCustomerId);
         }
+        // Owners that lost the address still have it in their cached lists at this point.
+        await RebuildReplacedOwnerCachesAsync(previous, address);
         return await GetAddressAsync(address.Id,true);
+    }
+
+    /// <summary>
+    /// True when the stored row had an owner and the updated address names another one or none. For
+    /// example, 7 becoming 8 or 0 is a replacement, while 0 becoming 8 is not.
+    /// </summary>
+    private static bool IsOwnerReplaced(long previousOwnerId, long currentOwnerId)
+    {
+        return previousOwnerId > 0 && previousOwnerId != currentOwnerId;
+    }
+
+    /// <summary>
+    /// Deletes the link rows of the owners that an update has replaced or cleared. Only the link to
+    /// the owner named on the previous row is deleted; links to any other owner stay. A link that
+    /// does not exist is not an error.
+    /// </summary>
+    private static async Task RemoveReplacedOwnerAssociationsAsync(Address previous, Address address, DbCentre db)
+    {
+        if (IsOwnerReplaced(previous.OwnerContactId, address.OwnerContactId))
+        {
+            await db.AddressOwnerContactAssociations
+                .Delete("ContactId = @contactId and AddressId = @addressId")
+                .Params(new { contactId = previous.OwnerContactId, addressId = address.Id })
+                .ExecuteAsync();
+        }
+
+        if (IsOwnerReplaced(previous.OwnerCustomerId, address.OwnerCustomerId))
+        {
+            await db.AddressOwnerCustomerAssociations
+                .Delete("CustomerId = @customerId and AddressId = @addressId")
+                .Params(new { customerId = previous.OwnerCustomerId, addressId = address.Id })
+                .ExecuteAsync();
+        }
+
+        if (IsOwnerReplaced(previous.OwnerAccountId, address.OwnerAccountId))
+        {
+            await db.AddressOwnerAccountAssociations
+                .Delete("AccountId = @accountId and AddressId = @addressId")
+                .Params(new { accountId = previous.OwnerAccountId, addressId = address.Id })
+                .ExecuteAsync();
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds the cached lists of a contact or customer that an update has taken the address away
+    /// from. Call it after the commit, because the rebuilds read on their own connections. Accounts
+    /// have no cached list.
+    /// </summary>
+    private static async Task RebuildReplacedOwnerCachesAsync(Address previous, Address address)
+    {
+        if (IsOwnerReplaced(previous.OwnerContactId, address.OwnerContactId))
+        {
+            ThreadUtils.RunInBackgroundAndForget(RebuildContactAddressesCacheAsync(previous.OwnerContactId));
+        }
+
+        if (IsOwnerReplaced(previous.OwnerCustomerId, address.OwnerCustomerId))
+        {
+            await RebuildCustomerAddressesCacheAsync(previous.OwnerCustomerId);
+        }
     }
 
     /// <summary>
